Settings come in two kinds, those of the current user and those shared by everyone on the machine, and the application paths expose a default settings file and a storage folder for each. Code that learns only at run time which kind it is dealing with has to write its own branch for the file and another for the folder, and nothing stops the two from disagreeing. Let callers ask for either path by stating the kind. An unrecognised kind must be rejected rather than silently treated as one of the two. Existing path properties and their implementers must keep working unchanged.

The interface describes settings locations as two matched pairs. DefaultSettingsUser goes with UserStorageFolder, and DefaultSettingsMachine goes with MachineStorageFolder. Each is a plain string property, so the choice between user and machine is made by whichever property name the caller types. That is fine when the caller knows the kind at compile time. It is awkward when the kind arrives as a value, for instance in a routine that restores defaults for whichever set of settings it is handed.

Such a routine has to carry its own flag and branch on it, once for the defaults file and once for the folder. The naming does not help either: in one pair the kind is a suffix, in the other it is a prefix, so the correspondence exists only in the reader's head. Pairing DefaultSettingsUser with MachineStorageFolder compiles without complaint and would put user defaults in a place shared by all users. The relation belongs next to the properties themselves, stated once.

I want a small enum, AppPathScope, with User and Machine, and two lookups that take it: GetDefaultSettings and GetStorageFolder. An enum is better than a bool here because a call with AppPathScope.Machine says what it means, while a call with true does not. I keep the enum to these two members, since those are the only two kinds for which the interface has both a file and a folder.

The obvious place for the lookups is the interface itself, but declaring them there as ordinary members would break every implementer. The Paths class implements IAppPaths, both directly and through IPaths, and it would stop compiling until it gained the methods. Default interface members would avoid that, but they depend on the language version and target runtime, which I would have to check first, and they cannot be called through a variable typed as the class. Extension methods on IAppPaths have neither problem. They work for IAppPaths, IPaths and Paths alike, and any test double that fills in the four properties gets them for free.

Suppose UserStorageFolder is C:\Data\User and MachineStorageFolder is C:\Data\Machine. Today a caller holding a machine flag writes a conditional to arrive at C:\Data\Machine, then a second one to arrive at DefaultSettingsMachine. With the lookups, paths.GetStorageFolder(AppPathScope.Machine) gives C:\Data\Machine and paths.GetDefaultSettings(AppPathScope.Machine) gives the value of DefaultSettingsMachine. Passing AppPathScope.User to the first gives C:\Data\User. Each result is whatever the matching property returns at that moment, with nothing combined, normalised or stored.

The edge case is a value outside the enum, since C# allows (AppPathScope)2. A two-way conditional would send that to one of the two locations, which is the kind of quiet mix-up I am trying to remove. Both lookups therefore switch on the scope and throw ArgumentOutOfRangeException with the parameter name and the offending value in the default branch. That exception is the reason for importing System. I do not check whether the file or folder exists, because the properties are documented as giving paths and the lookups should promise no more than they do.

The four property summaries should point to the matching lookup, otherwise somebody reading the interface will not learn that the run-time choice is already covered. The properties themselves keep their names and types, so present callers and implementers are unaffected. Code that already branches on its own flag can move over whenever it is convenient.

A test should use a stub whose four properties return four different strings, and check all four combinations of lookup and scope. Distinct values matter, because a stub returning the same text for both kinds would hide a swapped case. Two further checks should pass (AppPathScope)2 to each lookup and expect ArgumentOutOfRangeException with the parameter name scope.

@@ -1,7 +1,24 @@
+using System;
 using OblaRo.Media;
 
 namespace OblaRo.IO
 {
+    /// <summary>
+    /// Tells whose settings a path belongs to.
+    /// </summary>
+    public enum AppPathScope
+    {
+        /// <summary>
+        /// Settings of the current user.
+        /// </summary>
+        User,
+
+        /// <summary>
+        /// Settings shared by all users of the machine.
+        /// </summary>
+        Machine
+    }
+
     /// <summary>
     /// Provides application-related paths.
     /// </summary>
@@ -34,11 +51,13 @@
 
         /// <summary>
         /// Gets the path to the file containing the default user settings.
+        /// See <see cref="AppPathScopeExtensions.GetDefaultSettings"/> to choose the scope at run time.
         /// </summary>
         string DefaultSettingsUser { get; }
 
         /// <summary>
         /// Gets the path to the file containing the default machine settings.
+        /// See <see cref="AppPathScopeExtensions.GetDefaultSettings"/> to choose the scope at run time.
         /// </summary>
         string DefaultSettingsMachine { get; }
 
@@ -79,11 +98,13 @@
 
         /// <summary>
         /// Gets the path to the user settings folder.
+        /// See <see cref="AppPathScopeExtensions.GetStorageFolder"/> to choose the scope at run time.
         /// </summary>
         string UserStorageFolder { get; }
 
         /// <summary>
         /// Gets the path to the machine configurations folder, which is common for all users.
+        /// See <see cref="AppPathScopeExtensions.GetStorageFolder"/> to choose the scope at run time.
         /// </summary>
         string MachineStorageFolder { get; }
 
@@ -97,4 +118,36 @@
         /// </summary>
         IFontInfo GetSansCondensedFont(FontVariant variant = FontVariant.Regular);
     }
+
+    /// <summary>
+    /// Selects the settings paths of <see cref="IAppPaths"/> by scope.
+    /// </summary>
+    public static class AppPathScopeExtensions
+    {
+        /// <summary>
+        /// Returns the path to the file containing the default settings of the given scope.
+        /// </summary>
+        public static string GetDefaultSettings(this IAppPaths paths, AppPathScope scope)
+        {
+            switch (scope)
+            {
+                case AppPathScope.User: return paths.DefaultSettingsUser;
+                case AppPathScope.Machine: return paths.DefaultSettingsMachine;
+                default: throw new ArgumentOutOfRangeException(nameof(scope), scope, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path to the folder where the settings of the given scope are stored.
+        /// </summary>
+        public static string GetStorageFolder(this IAppPaths paths, AppPathScope scope)
+        {
+            switch (scope)
+            {
+                case AppPathScope.User: return paths.UserStorageFolder;
+                case AppPathScope.Machine: return paths.MachineStorageFolder;
+                default: throw new ArgumentOutOfRangeException(nameof(scope), scope, null);
+            }
+        }
+    }
 }
